Setting the meter time accepts any date the date picker offers, but the meter only holds a two-digit year counted from 2000. Picking a date before 2000 or after 2099 currently queues a command with a negative or three-digit year. The set-time button should refuse such dates with a clear message, send nothing, and return the button to its normal look.

Today picSetMeterTime_Click joins the date from dtpMeterDate and the time from dtpMeterTime, parses them into DT, and stores DT.Year - 2000 in MainYear. It stores the seconds since January 1 of that year in MainSeconds. It then queues HCL_SET_MTIME, either directly or through PW_queue behind the main-password prompt. There is no check on the year at all. A date picker normally allows years far outside 2000–2099, and MainYear is an int, so such a date produces a value the meter's two-digit year cannot hold. That value then probably gets packed into a small field further down the send path and wraps silently.

Take 1999-12-31 23:59:59. Today MainYear becomes -1 and MainSeconds becomes 364 days plus 86,399 seconds, or 31,535,999. A 2100-01-01 00:00:00 pick gives MainYear 100 and MainSeconds 0. Both get queued as if they were valid. With the new check, both dates are refused before MainYear or MainSeconds is touched and before either queue is called. The user gets a warning naming the 2000–2099 range. A normal date such as 2024-03-01 10:00:00 still gives MainYear 24 and MainSeconds 5,220,000 and is queued exactly as before.

I could clamp the year instead, but setting the meter to a date the user never picked is worse than refusing. Setting picker limits would also work, but the picker set-up does not live in these handlers, and the click is the one place every path to HCL_SET_MTIME passes through. So I put the test right after DT is parsed. I keep the refusal in a small helper beside the handler so the click code stays readable and the range lives in one spot. For the message I use a plain MessageBox rather than ShowStatus.show_status. Every id passed to show_status here starts a password flow that probably expects a reply handler, and a new id could fall through to an unknown branch.

The handler sets SetMeterTimeFlag and shows the click image before any of this runs. If the date is refused and the flag stays set, picSetMeterTime_MouseLeave would never put the normal image back, and the button would look stuck as if a command were pending. So the refusal path clears SetMeterTimeFlag and reloads SetMeterTimeNorm.png from the same manifest resource the leave handler uses. The bounds are inclusive on both ends: 2000-01-01 00:00:00 gives MainYear 0, and any moment in 2099 gives 99. Both are accepted. The main-password branch is unaffected because it is never reached for a refused date, so no password prompt appears for a date that could not be sent.

A test should drive the click with dates in 1999, 2000, 2099 and 2100. It should check that only the middle two reach cmd_queue or PW_queue with the expected MainYear. For the refused ones it should check that SetMeterTimeFlag ends up false and that MainYear and MainSeconds keep their earlier values.

@@ -41,6 +41,10 @@
             // in a fixed yyyy-MM-dd HH:mm:ss form lets DateTime.Parse rebuild one value.
             string TimeDateString = dtpMeterDate.Value.ToString("yyyy-MM-dd ") + dtpMeterTime.Value.ToString("HH:mm:ss");
             DateTime DT = DateTime.Parse(TimeDateString);
+            // The meter keeps only a two-digit year counted from 2000, so dates outside 2000-2099
+            // are refused here, before MainYear or MainSeconds change and before anything is queued.
+            if (!MeterYearInRange(DT))
+                return;
             MainYear = DT.Year - 2000;
             // The first four characters are the year, giving midnight on January 1 of that year.
             // For 2024-03-01 10:00:00, MainYear is 24 and the span is 60 days plus 10 hours, so
@@ -62,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the picked date lies in a year the meter can store (2000 to 2099).
+        /// Otherwise it warns the user, clears SetMeterTimeFlag and restores the normal button
+        /// image so the button does not stay in its clicked state.
+        /// </summary>
+        private bool MeterYearInRange(DateTime DT)
+        {
+            if (DT.Year >= 2000 && DT.Year <= 2099)
+                return true;
+            SetMeterTimeFlag = false;
+            picSetMeterTime.Image = new Bitmap(Assembly.GetEntryAssembly().GetManifestResourceStream("MeterView_XL.images.SetMeterTimeNorm.png"));
+            MessageBox.Show("The meter can only store dates from 2000 to 2099.\r\nPlease pick another date.", "Set Meter Time", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void picSetMeterTime_MouseEnter(object sender, EventArgs e)
         {
             picSetMeterTime.Image = new Bitmap(Assembly.GetEntryAssembly().GetManifestResourceStream("MeterView_XL.images.SetMeterTimeHover.png"));
